The tests for the integrated facebook sign-in exercise each step in only one call form. A successful login, a logout and an unregister run only as blocking calls, while connecting and a refused login run only with a callback, so a fault in the other form goes unnoticed. The checks after a canceled or refused sign-in also say nothing about the remembered provider code in PlayerPrefs. Every facebook scenario should run in both the blocking and the callback form, each from a clean start, and should check the remembered code wherever a sign-in is canceled, refused or undone.

The facebook scenarios mix the two call forms in a fixed way. In the sign-in test, `NZAuth.Login`, `NZAuth.Logout` and `NZAuth.Unregister` go through `Sdk.Worker`, while `NZAuth.Connect` goes through `Sdk.Wait<NZResult>`. In the canceled and refused test, the canceled login is blocking, and the refused login and the canceled connect use a callback. Each step therefore proves something about one overload only, and which overload that is seems to be a matter of chance.

This matters because this sign-in has more to do than send one request. It goes through the `Facebook` class, then the authorize request, and then keeps `NZAuth.unityAccount` and the code under `NZ_LastIdpCode`. The two overloads probably share most of that work, but the tests should not assume it. If the callback login forgot to store the code, the present success test would still pass, because it only makes the blocking call.

The second gap is in what the failure cases look at. The header states that a canceled or refused sign-in leaves both the account and the stored code as they were. After the canceled login only the result code is compared, and nothing near the 401 result reads `NZ_LastIdpCode`. The canceled connect compares the result code and the account object, but not the stored code.

I make the call form a parameter of both tests, using xunit's `Theory` with `InlineData(true)` and `InlineData(false)`. The alternative is to write each scenario twice in a row inside one test. That would make the state at any step depend on the form that ran before it, and a failure would not say which form broke. Two named cases keep the scenario text single and the outcome readable.

Choosing the form needs a small amount of support: four private helpers, `Login`, `Connect`, `Logout` and `Unregister`, each taking `blocking` and picking either `Sdk.Worker` or `Sdk.Wait<NZResult>`. I keep them specific to facebook, since both theories use only that provider. A general helper taking both lambdas would repeat the pair at every call site, and it would also have to spell out the callback's type, which the current lambdas let the compiler infer.

Running a test twice makes leftover static state more important. The failure test ends after a successful login and a canceled connect, and its cleanup restores `Facebook.accepts`, the account and the stored code, but not `Facebook.signedIn`. If that flag is still true when the second case starts, the canceled login might reuse the existing session instead of asking again. The constructor already restores `Facebook.accepts`, so it is the natural place to set `Facebook.signedIn` to false too. It also deletes `NZ_LastIdpCode`, so that a null check never depends on what ran earlier. Its comment speaks only of `accepts`, so it has to widen.

Take the canceled login as an example. With `Facebook.accepts` false, the present lines call the blocking login and expect `UserCanceled`; if the SDK had already written `facebook` under `NZ_LastIdpCode`, nothing there would object. With the new checks, the same login must return `UserCanceled`, leave `NZAuth.unityAccount` null and leave the key reading null, first with `blocking` true and then with it false. A stray `facebook` fails the case at once.

The refused login and the canceled connect expect opposite things of the stored code. When authorize answers 401, nobody is signed in beforehand, so the key must read null. The canceled connect follows a login that returned 200, so the key must still read `facebook` and the account must still be the same object. Checking null in one and `facebook` in the other covers both meanings of leaving the state as it was, and it catches an implementation that clears the key on every failure.

After unregistering I also check that the key reads null. The logout earlier in that test has already emptied it, so this is a modest check: it shows that connecting and then unregistering leaves no remembered code behind, not that unregistering by itself erases one. Logging in again first would make it stronger, but that would put a second login on top of a connected account, a separate behavior I prefer not to mix into this scenario.

All the existing expectations stay: the result codes, the sent accounts, the null and same-object checks. The header gains a sentence saying that the facebook tests run in both forms. The one thing still to be confirmed by running is that the forms not exercised so far, such as a callback logout after an integrated login, really behave like their counterparts. If one does not, that is exactly the kind of fault these cases are meant to reveal.

@@ -5,7 +5,8 @@
  * accepts flag decides whether its sign-in succeeds or is canceled. A login that reaches it sends
  * the IDP's account to Auth.authorize, stores the IDP code in PlayerPrefs under NZ_LastIdpCode and
  * keeps NZAuth.unityAccount. Logout and unregister clear both, while a canceled or refused sign-in
- * leaves them as they were. Because this state is static, each test resets it in finally.
+ * leaves them as they were. The facebook tests run once with the blocking calls and once with the
+ * callback calls. Because this state is static, each test resets it in finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,30 @@
         public J04_AuthTests()
         {
             Sdk.Simulation();
-            // accepts is static, so the constructor sets it back to true before each test in case
-            // an earlier test left it false.
+            // This state is static, so the constructor puts it back before each test in case an
+            // earlier test, or the other call form of the same test, left it changed.
             Facebook.accepts = true;
+            Facebook.signedIn = false;
+            PlayerPrefs.DeleteKey("NZ_LastIdpCode");
         }
+
+        // The facebook tests take the call form as a parameter. These helpers pick the blocking
+        // overload or the callback overload of each call.
+        private static NZResult Login(bool blocking) => blocking
+            ? Sdk.Worker(() => NZAuth.Login("facebook"))
+            : Sdk.Wait<NZResult>(done => NZAuth.Login("facebook", done));
+
+        private static NZResult Connect(bool blocking) => blocking
+            ? Sdk.Worker(() => NZAuth.Connect("facebook"))
+            : Sdk.Wait<NZResult>(done => NZAuth.Connect("facebook", done));
+
+        private static NZResult Logout(bool blocking) => blocking
+            ? Sdk.Worker(() => NZAuth.Logout())
+            : Sdk.Wait<NZResult>(done => NZAuth.Logout(done));
+
+        private static NZResult Unregister(bool blocking) => blocking
+            ? Sdk.Worker(() => NZAuth.Unregister())
+            : Sdk.Wait<NZResult>(done => NZAuth.Unregister(done));
 
         [Fact]
         public void AuthCallsSendTheirRequestsAndReadTheAccount()
@@ -75,30 +96,33 @@
             Assert.Null(NZAuth.idpAccount);
         }
 
-        [Fact]
-        public void TheIntegratedIdpSignsInThroughTheGamesIdpClass()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheIntegratedIdpSignsInThroughTheGamesIdpClass(bool blocking)
         {
             try
             {
                 // With signedIn false, the Facebook class is expected to sign in first. The
                 // account it yields is then sent to Auth.authorize with userId fb-user.
                 Facebook.signedIn = false;
-                Assert.Equal(200, Sdk.Worker(() => NZAuth.Login("facebook")).code);
+                Assert.Equal(200, Login(blocking).code);
                 var sent = (Dictionary<string, object>)Sdk.Sent("Valrinor://Auth.authorize")["account"];
                 Assert.Equal("fb-user", sent["userId"]);
                 Assert.Equal("facebook", PlayerPrefs.GetString("NZ_LastIdpCode", null));
                 Assert.NotNull(NZAuth.unityAccount);
 
-                Assert.Equal(200, Sdk.Worker(() => NZAuth.Logout()).code);
+                Assert.Equal(200, Logout(blocking).code);
                 Assert.NotNull(Sdk.Sent("Valrinor://Auth.unauthorize"));
                 Assert.Null(NZAuth.unityAccount);
                 Assert.Null(PlayerPrefs.GetString("NZ_LastIdpCode", null));
 
                 // Connecting with the integrated IDP sends the IDP's account, including its access
                 // token, to Auth.connectWithAccount.
-                Assert.Equal(200, Sdk.Wait<NZResult>(done => NZAuth.Connect("facebook", done)).code);
+                Assert.Equal(200, Connect(blocking).code);
                 Assert.Equal("fb-token", ((Dictionary<string, object>)Sdk.Sent("Valrinor://Auth.connectWithAccount")["account"])["accessToken"]);
-                Assert.Equal(200, Sdk.Worker(() => NZAuth.Unregister()).code);
+                Assert.Equal(200, Unregister(blocking).code);
+                Assert.Null(PlayerPrefs.GetString("NZ_LastIdpCode", null));
                 Assert.Null(NZAuth.unityAccount);
             }
             finally
@@ -108,11 +132,16 @@
             }
         }
 
-        [Fact]
-        public void ACanceledOrRefusedIdpSignInIsNotKept()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACanceledOrRefusedIdpSignInIsNotKept(bool blocking)
         {
+            // Nobody is signed in yet, so a canceled login must leave both places empty.
             Facebook.accepts = false;
-            Assert.Equal(NZResult.NZResultCode.UserCanceled, Sdk.Worker(() => NZAuth.Login("facebook")).code);
+            Assert.Equal(NZResult.NZResultCode.UserCanceled, Login(blocking).code);
+            Assert.Null(NZAuth.unityAccount);
+            Assert.Null(PlayerPrefs.GetString("NZ_LastIdpCode", null));
 
             Facebook.accepts = true;
             // A server that refuses the authorize request must also leave the IDP not authorized
@@ -120,7 +149,8 @@
             Sdk.Answer("Valrinor://Auth.authorize", "[401, \"Auth failure\", {}]");
             try
             {
-                Assert.Equal(401, Sdk.Wait<NZResult>(done => NZAuth.Login("facebook", done)).code);
+                Assert.Equal(401, Login(blocking).code);
+                Assert.Null(PlayerPrefs.GetString("NZ_LastIdpCode", null));
                 Assert.False(IntegratedIDProvider.Create(NZIdpAccount.NZIdpCode.Facebook).isAuthorized);
                 Assert.Null(NZAuth.unityAccount);
             }
@@ -132,12 +162,13 @@
 
             // This login succeeds first, so the canceled Connect below has an existing
             // unityAccount that it must leave as the very same object.
-            Assert.Equal(200, Sdk.Worker(() => NZAuth.Login("facebook")).code);
+            Assert.Equal(200, Login(blocking).code);
             var account = NZAuth.unityAccount;
             try
             {
                 Facebook.accepts = false;
-                Assert.Equal(NZResult.NZResultCode.UserCanceled, Sdk.Wait<NZResult>(done => NZAuth.Connect("facebook", done)).code);
+                Assert.Equal(NZResult.NZResultCode.UserCanceled, Connect(blocking).code);
+                Assert.Equal("facebook", PlayerPrefs.GetString("NZ_LastIdpCode", null));
                 Assert.Same(account, NZAuth.unityAccount);
             }
             finally
